Saving or removing a customer quotation line fails differently depending on which of the four UpdateToDB and DeleteFromDB forms is used. Saving on the caller's command lets raw errors escape, deleting on a closed connection gives a generic message instead of "Chưa mở connection", and the underlying cause of non-database errors is lost. Worse, saving a line that no longer exists in the table looks successful. All four forms should report failures by one rule, keep the cause of non-database errors, and raise a CustomException when a save finds no row. Deleting an already missing line stays accepted.

The class has four database entry points, and each handles trouble in its own way. The parameterless UpdateToDB, the parameterless DeleteFromDB and the command form of DeleteFromDB each carry a copy of the same pair of catch blocks: a SqlException becomes a CustomException with the text from GetSqlExceptionMessage, a CustomException passes on, and anything else becomes a plain Exception with the same message. The command form of UpdateToDB has no such handling at all. It checks the connection state, builds its statement, runs it and lets whatever happens escape.

That gap matters because the command form is the one that the edit forms use when they save several quotation lines on a shared command. If MaHangKH holds a text too long for its column, the parameterless save reports a CustomException with a readable text, while the same line saved on a caller's command gives a raw SqlException. The header comment says that SQL errors come back as CustomException, so the code breaks its own description in exactly the form that probably sees the most use.

The second problem is quieter and worse. The update ends by calling ExecuteNonQuery and discarding the result. Take a line whose Gia is 100, which the user changes to 120 while somebody else removes that line from the table. The WHERE clause matches nothing, ExecuteNonQuery returns 0, and UpdateToDB returns normally. The user believes that the price is stored, yet no row holds it. With the new code the 0 is compared and a CustomException tells the user that the line no longer exists.

I compare with exactly 0 rather than with anything other than 1. ExecuteNonQuery returns -1 when the server suppresses row counts, and a trigger on the table can add its own rows to the total. Neither case proves that the line is missing, so neither should turn a good save into an error. Only 0 is a clear statement that no row was touched.

For the delete I deliberately do not apply the same test. If the row is already gone from the table, the caller has what was asked for, and the in-memory row should go as well. Today a delete that affects 0 rows continues to the in-memory Delete, and I keep that. Raising an error there would leave a ghost line on the screen that could never be removed.

The third difference is the closed connection. The update refuses it at once with "Chưa mở connection". The delete instead records whether the connection was open, tries anyway, fails in ExecuteNonQuery, and reports the framework's message as a plain Exception before calling Close. A delete on a closed connection therefore can never succeed, so nothing useful is lost by refusing it up front with the same CustomException. Once it is refused, the flag and the finally block have no purpose: an open connection was already left open, and that remains so.

I could simply paste the catch blocks into the command form of UpdateToDB and add the missing check to the delete. That would make a fourth copy of the rule, and the present state shows how easily the copies drift. The parameterless delete even repeats the whole DELETE statement, although the header says that the parameterless form calls the command form. I prefer to state the rule once and let every entry point go through it, which also makes that sentence of the header true.

The shape I choose has two small private runners. One owns a connection for the length of a call, opens it and closes it in finally. The other takes a caller's command, checks that its connection is open and turns errors into the agreed kinds. The public methods become one line each, and the actual SQL lives in two private methods, one for the update and one for the delete. Both runners accept an Action of SqlCommand, a type in System, so no new import is needed. The parameterless methods still dispatch to the overridable command forms, as the update does now.

Translation must happen only once per error. If the connection runner also caught everything, a plain Exception raised by the command form would be wrapped a second time, and its real cause would sit two levels down. So the connection runner translates only a failure of Open, and leaves the rest to the command form it calls. Creating the SqlConnection stays outside the try block, as it does today, so a malformed connection string fails in the same way as before.

Losing the cause is the last weakness. The fallback today throws a new Exception with only the message, so the type and stack of the first error vanish. I keep the outer type and the message and pass the first error as InnerException. Code that shows ex.Message sees the same text. For SQL errors I still construct CustomException from the text alone, because that is the only constructor I know it to have. A CustomException is now rethrown with a bare throw, which keeps its stack trace.

Some callers will notice the change. Anyone who catches SqlException around the command form of UpdateToDB no longer receives it there and gets a CustomException instead. A non-SQL failure in that form, for example reading a cell of a row already marked Deleted, changes from its own type to a plain Exception with the original inside. This still has to be checked in the forms that save on a shared command, though they probably show the message either way, and code that already handles the closed-connection CustomException handles the new ones too.

There is also a consequence for saves of several lines. The edit forms call UpdateToDB with a command, so a missing line now interrupts such a save partway instead of passing unnoticed. That is what I want, provided that the caller rolls back its transaction, which it probably does for any other failed statement. I do not touch transactions here, and the connection and command remain the caller's to manage.

The in-memory row needs the same care as before. In the delete, the call to _DataRow.Delete still comes after ExecuteNonQuery, so any failure leaves the row untouched. In the update, nothing in memory changes even when the line is missing: the user's edited values stay in the row, and the form can decide whether to drop the line or add it again. The statement text of the update and its parameters do not change either, including the rule that Guid.Empty goes out as NULL.

A test against a scratch table should pin down several things. Updating an existing line stores the new Gia and throws nothing; updating after the row is removed gives a CustomException from both forms; a text that is too long gives a CustomException from both forms as well. Deleting on a closed connection gives "Chưa mở connection" and leaves the DataRow in place, while deleting an already missing row succeeds and removes it from memory. Finally, a non-SQL failure should carry its original error directly as InnerException, one level down, and a caller's open connection should still be open after every one of these calls.

@@ -5,8 +5,10 @@
  * the parameterless one opens its own connection from LocalSettings.ConnectString, calls the
  * command form, and closes the connection in finally. The command form runs one SQL statement
  * keyed on the row's ID column. The delete also changes the in-memory row, but only once the
- * database call succeeds. SQL errors come back as CustomException carrying the text from
- * GetSqlExceptionMessage.
+ * database call succeeds. All four methods share one error rule: SQL errors come back as
+ * CustomException carrying the text from GetSqlExceptionMessage, a CustomException passes through,
+ * and any other error comes back as a plain Exception with the same message and the first error as
+ * InnerException. An update that finds no row with the ID is reported as CustomException.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,12 @@
 {
     public class ChiTietBaoGiaKhachHang : DoiTuong
     {
+        private const string LoiChuaMoKetNoi = "Chưa mở connection";
+
+        // Shown when the line to update is no longer in A0_ChiTietBaoGiaKhachHang.
+        private const string LoiKhongConDong =
+            "Dòng chi tiết báo giá không còn tồn tại trong cơ sở dữ liệu, không thể cập nhật";
+
         public ChiTietBaoGiaKhachHang(DataRow dataRow)
             : base(dataRow)
         {
@@ -118,47 +126,84 @@
         }
 
         /// <summary>
+        /// Runs thaoTac with a command on a connection that lives only for this call.
+        /// </summary>
+        private static void ChayVoiKetNoiRieng(Action<SqlCommand> thaoTac)
+        {
+            SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
+            try
+            {
+                try
+                {
+                    conn.Open();
+                }
+                catch (Exception ex)
+                {
+                    throw ChuyenLoi(ex);
+                }
+                // The command forms passed in translate their own errors; catching them here as
+                // well would wrap a plain Exception twice.
+                thaoTac(conn.CreateCommand());
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs thaoTac on the caller's command, which must have an open connection, and applies
+        /// the shared error rule. The connection is never closed here.
+        /// </summary>
+        private static void ThucHienLenh(SqlCommand cmd, Action<SqlCommand> thaoTac)
+        {
+            if (cmd.Connection.State != ConnectionState.Open)
+                throw new CustomException(LoiChuaMoKetNoi);
+
+            try
+            {
+                thaoTac(cmd);
+            }
+            catch (CustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ChuyenLoi(ex);
+            }
+        }
+
+        // Builds the error to throw in place of ex; only non-SQL errors keep ex as InnerException.
+        private static Exception ChuyenLoi(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+                return new CustomException(CustomException.GetSqlExceptionMessage(sqlEx));
+            return new Exception(ex.Message, ex);
+        }
+
+        /// <summary>
         /// Opens a fresh connection for this one update and closes it in finally, whether or not
         /// the update throws.
         /// </summary>
         public override void UpdateToDB()
         {
-            SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
-            try
-            {
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                UpdateToDB(cmd);
-            }
-            catch (SqlException ex)
-            {
-                // Database errors are rethrown as CustomException with the text from
-                // GetSqlExceptionMessage.
-                throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
-            }
-            catch (Exception ex)
-            {
-                // A CustomException, such as the closed-connection check in the command form,
-                // passes through unchanged; any other error is replaced by a plain Exception with
-                // the same message.
-                if (ex is CustomException) throw ex;
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                conn.Close();
-            }
+            ChayVoiKetNoiRieng(UpdateToDB);
         }
 
         /// <summary>
         /// Expects cmd on an open connection and overwrites its text and parameters, so one command
-        /// can be reused across several rows on the same connection.
+        /// can be reused across several rows on the same connection. Throws CustomException when
+        /// the table has no row with this ID any more.
         /// </summary>
         public override void UpdateToDB(System.Data.SqlClient.SqlCommand cmd)
         {
-            if (cmd.Connection.State != ConnectionState.Open)
-                throw new CustomException("Chưa mở connection");
-
+            ThucHienLenh(cmd, CapNhatDong);
+        }
+
+        private void CapNhatDong(SqlCommand cmd)
+        {
             string stringUpdate = "";
             // Clearing first stops parameters from an earlier statement on the same command from
             // colliding with the names added below.
@@ -186,76 +231,39 @@
                 stringUpdate = stringUpdate.Substring(0, stringUpdate.Length - 2);
             cmd.CommandText = string.Format("UPDATE A0_ChiTietBaoGiaKhachHang SET {0} WHERE ID = @ID "
                                             , stringUpdate);
+            // Only 0 proves that the row is missing: the count is -1 when the server suppresses
+            // row counts, and triggers can raise it above 1.
+            if (cmd.ExecuteNonQuery() == 0)
+                throw new CustomException(LoiKhongConDong);
+        }
+
+        public override void DeleteFromDB()
+        {
+            ChayVoiKetNoiRieng(DeleteFromDB);
+        }
+
+        /// <summary>
+        /// Expects cmd on an open connection and leaves it open. A line that is already gone from
+        /// the table is not an error: the in-memory row is deleted all the same.
+        /// </summary>
+        public override void DeleteFromDB(System.Data.SqlClient.SqlCommand cmd)
+        {
+            ThucHienLenh(cmd, XoaDong);
+        }
+
+        private void XoaDong(SqlCommand cmd)
+        {
+            // Xóa dữ liệu trong bảng A0_ChiTietBaoGiaKhachHang
+            cmd.Parameters.Clear();
+            cmd.CommandText = "DELETE FROM A0_ChiTietBaoGiaKhachHang WHERE ID = @ID ";
+            cmd.Parameters.AddWithValue("@ID", DataRow["ID"]);
             cmd.ExecuteNonQuery();
-        }
-
-        public override void DeleteFromDB()
-        {
-            SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
-            try
-            {
-                {
-                    conn.Open();
-                    SqlCommand cmd = conn.CreateCommand();
-                    // Deletes only this line, matched by its own ID.
-                    cmd.CommandText = "DELETE FROM A0_ChiTietBaoGiaKhachHang WHERE ID = @ID";
-                    cmd.Parameters.AddWithValue("@ID", DataRow["ID"]);
-                    cmd.ExecuteNonQuery();
-                    // Runs only after ExecuteNonQuery succeeds, so a failed delete leaves the
-                    // in-memory row untouched; DataRow.Delete removes an Added row outright and
-                    // marks any other row Deleted.
-                    _DataRow.Delete();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
-            }
-            catch (Exception ex)
-            {
-                if (ex is CustomException) throw ex;
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Uses the caller's command and notes whether its connection was open before the delete.
-        /// </summary>
-        public override void DeleteFromDB(System.Data.SqlClient.SqlCommand cmd)
-        {
-            // If the connection arrives closed, ExecuteNonQuery fails and the error surfaces as a
-            // plain Exception; the finally block still calls Close.
-            bool wasOpen = cmd.Connection.State == ConnectionState.Open;
-            try
-            {
-                // Xóa dữ liệu trong bảng A0_ChiTietBaoGiaKhachHang
-                cmd.Parameters.Clear();
-                cmd.CommandText = "DELETE FROM A0_ChiTietBaoGiaKhachHang WHERE ID = @ID ";
-                cmd.Parameters.AddWithValue("@ID", DataRow["ID"]);
-                cmd.ExecuteNonQuery();
-
-                // Xóa trong bộ nhớ
-                _DataRow.Delete();
-            }
-            catch (SqlException ex)
-            {
-                throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
-            }
-            catch (Exception ex)
-            {
-                if (ex is CustomException) throw ex;
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                // A connection the caller opened is left open.
-                if (!wasOpen)
-                    cmd.Connection.Close();
-            }
+
+            // Xóa trong bộ nhớ
+            // Runs only after ExecuteNonQuery succeeds, so a failed delete leaves the in-memory
+            // row untouched; DataRow.Delete removes an Added row outright and marks any other row
+            // Deleted.
+            _DataRow.Delete();
         }
     }
 }
